Carriers print tracking numbers in groups, so a partner may send one with spaces or hyphens inside it. Such a request is answered with 102, order does not exist, even when the member has that order stored without the separators. Order lookup, for both querying and crediting a rebate, should also recognise the number written that way. Numbers that are already found must keep their present answer.

GetTheOrderInfo takes the member's email and a shipping number and ends in a final else branch that sets "订单不存在" and 102 as soon as nothing matches. That branch makes no allowance for how the number is written. The lookup ahead of it probably trims the ends only, so a space or hyphen in the middle makes the text differ from the stored one. The partner then gets a definite no for an order that exists. Callers use both Query and Delta, and both probably rely on this lookup, so the same number would also be refused a credit.

The obvious move is to strip separators up front and search only for the compact form. I don't want that, because some stored numbers may themselves contain a hyphen, and those match today only when sent exactly as stored. So the number as sent keeps priority, and the compact form is tried only where the code is about to answer 102. A single condition accepting both forms would also work in principle, but I would first have to check that the query layer translates an "or" in its where clauses. A second pass through GetTheOrderInfo needs no such assumption and reuses its codes and messages. It costs one more member lookup, only on a miss and only when the number really contains separators.

Take a stored forecast order "1Z999AA10123" and a request for "1Z 999 AA1 0123". At present the final branch answers 102. With the new branch, RemoveSeparators gives "1Z999AA10123", which differs from the trimmed input, so the method runs again with it and should answer 100, or 105 if only a claim exists. If the request already says "1Z999AA10123" and nothing matches, the compact form equals the trimmed input and the answer is 102 straight away, as now.

Short input needs care. "9-" is two characters long but compacts to "9", and a one-character number is too short to search sensibly. I therefore require at least two characters before retrying, and "9-" keeps "订单不存在" with 102. The retry cannot loop: a compacted number has no whitespace or hyphens left, so compacting it again changes nothing and the inner call takes the plain 102 path. Only whitespace and the ordinary hyphen are dropped; other punctuation stays significant. The reverse case, a number stored with separators and sent without them, remains a miss.

Tests should pin the spaced and hyphenated forms against a compact stored number, for a forecast order and for a claim. They should also pin a hyphenated number stored with its hyphen, the "9-" case, and a grouped number that matches nothing and still ends in 102. The summary on GetTheOrderInfo should mention the second attempt, since it describes what each code means. It is also worth checking that the signature and the request log go on using the number exactly as sent; the compact form is a local value here, so they probably do.

@@ -254,7 +254,24 @@
         }
 
         /// <summary>
+        /// 去掉运单号中的空白字符和连字符
+        /// </summary>
+        private static string RemoveSeparators(string shipping_no)
+        {
+            StringBuilder compact = new StringBuilder(shipping_no.Length);
+            foreach (char c in shipping_no)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// 根据邮箱和运单号查询订单：会员不存在101,订单不存在102,预报单存在100,认领单存在105
+        /// 按传入的单号查不到时,去掉空白字符和连字符后再查一次
         /// </summary>
         private void GetTheOrderInfo(string member_email, string shipping_no, ref string error_msg, ref int errorCode)
         {
@@ -296,8 +313,19 @@
             }
             else
             {
-                error_msg = "订单不存在";
-                errorCode = 102;
+                // Carriers print numbers in groups, so "1Z 999 AA1" may be stored as "1Z999AA1".
+                // The number as sent goes first, because a stored number can contain a hyphen.
+                string compactNo = RemoveSeparators(shipping_no);
+                if (compactNo.Length >= 2 && compactNo != shipping_no.Trim())
+                {
+                    // compactNo has no separators left, so the second lookup never starts a third.
+                    GetTheOrderInfo(member_email, compactNo, ref error_msg, ref errorCode);
+                }
+                else
+                {
+                    error_msg = "订单不存在";
+                    errorCode = 102;
+                }
             }
         }
 
